The ball's pull toward ciTie depends on how fast the game renders. Each drawn frame adds its own push, so at 120 frames per second the ball is drawn in about twice as hard as at 60, and on a slow machine it barely reacts. A held ball is likewise only stopped once per drawn frame. The experiment should behave alike on every machine: the pull should keep the strength it has at 60 frames per second, a held ball should stay still throughout, and range, hold conditions and reset should stay as they are.

The pull sits in Update and calls AddForce with ForceMode.VelocityChange. That mode adds the given velocity change in full on every call, with no regard for elapsed time, and Update runs once per drawn frame. The number of pushes per second is therefore the frame rate, so the ball's behaviour near ciTie is set partly by the hardware and the display. In a physics experiment that is a real fault, because the strength of the attraction is what the student is watching.

The worked example in the present comment makes it easy to measure. At distance 0.11, with speedNum at 0.3 and offset at 0.22, the scale is 0.15 and each frame adds 0.0165 along the vector. Over a second at that distance this comes to 0.495 at 30 frames per second, 0.99 at 60 and 2.376 at 144. The same ball in the same place is pulled almost five times harder on the fastest of those machines than on the slowest.

The natural home for a continuous force is FixedUpdate, which runs once per physics step. Simply moving the same call there would make the rate constant, but it would tie the strength to the project's step length: at the usual 0.02 seconds there are 50 pushes a second, so the pull would be weaker than it is at 60 frames per second, and changing the step setting would change it again. I want neither effect, so I also switch to ForceMode.Acceleration, which scales by the step length itself.

That needs a conversion, since speedNum is a per-frame figure. I multiply by a reference rate of 60, held in pullFrameRate, so speedNum keeps its value and meaning for anything that reads or sets it. At distance 0.11 the acceleration becomes 0.15 * 0.11 * 60 = 0.99, and a 0.02 second step adds 0.0198. That matches what 60 frames per second gives today, and it holds at 30 and 144 as well. The choice of 60 is a judgement, but it is the most likely rate at which 0.3 feels right.

Multiplying by Time.deltaTime inside Update is the smaller alternative. It would even out the total, but the pushes would still be handed to the physics engine in uneven lumps: none before some steps, several before others. The distance would also be sampled on drawn frames and not on the steps that move the ball. Since the force varies with distance, that sampling matters, so I prefer to work it out where it is used.

The hold has the same weakness in a milder form. Velocity is set to zero once per Update, yet at 20 frames per second with 0.02 second steps there are two or three physics steps between drawn frames. A contact in the first can leave the ball with a velocity that the following ones carry out before Update stops it. Putting the three hold settings, zero velocity, drag 0.2 and gravity off, into HoldStill and calling it from FixedUpdate as well closes that gap.

I keep the call in Update too. A very short press on a fast display can begin and end between two physics steps, and a hold applied only in FixedUpdate would miss it, leaving the ball with its earlier velocity where today it is stopped. Clearing isFlash stays in Update alone: it governs when a virtualBall copy may appear, not how the ball moves, and I see no reason to change how often it is cleared.

The test for being held is written out three times in Update: once negated around the pull, once for the hold settings and once for the reset zone with the operands swapped. FixedUpdate would add another, so IsHeld becomes the single definition. Update reads it once into a local. The branch for a free ball sets the layer to 0, but a ball that is not held then is still not held afterwards, so the reset check reaches the same answer as before.

Release inside the reset zone needs care. Today, on the frame the hold ends, the pull is worked out from the old position and queued, and only then is the ball moved to (-0.48, 0.065, 0), so it can start there with a push meant for somewhere else. With the pull in FixedUpdate, a physics step might also fall between the release and the Update that does the move, depending on when mouseState changes. I therefore skip the pull while isReset is still set and the ball is not held. Update clears the flag as it moves the ball, and the next step measures from the new place.

The range check stays inclusive. At distance 0.22 exactly the scale is zero, so nothing is gained or lost, and just beyond it no force is applied at all. I keep the AddForce call inside that condition and do not pass a zero vector for a distant ball, because there is no point in handing the engine empty forces on every step. The direction, and the way the pull weakens toward the edge, are also untouched.

Tests already attach phy_chu_062_Ball to an existing ball at run time, and that still compiles, since no public field changes name or type. One timing difference matters to them: a force now appears only after a physics step, so a test that invokes Update by hand and expects a pull would have to wait for a fixed update. Whether any test does so still has to be checked. The comments on the class and the fields should also say which method does what.

The most useful new test places a free ball at distance 0.11, with gravity and drag set to zero, and checks that one 0.02 second step adds about 0.0198 toward ciTie, however many frames are drawn. Others should confirm that a ball at 0.23 gets nothing, that a held ball given a velocity has none after the next FixedUpdate even without an Update between, and that a release with isReset set leaves the ball at its start spot with no push carried over from the place where it was let go.

@@ -1,7 +1,8 @@
 /*
  * Pulls a rigidbody ball toward the ciTie transform when it comes within a set range, and holds it
- * still while it is on layer 8 and Lab3D.mouseState is 1. Each frame Update applies the pull,
- * switches between the held and free physics settings, and records whether the ball was let go
+ * still while it is on layer 8 and Lab3D.mouseState is 1. FixedUpdate applies the pull and the
+ * hold once per physics step, so neither depends on the frame rate. Each frame Update switches
+ * between the held and free physics settings, and records whether the ball was let go
  * inside a small reset zone so it can be moved back to its start spot. Collisions with a few
  * objects found by name stop the ball with heavy drag. The first such contact after a hold clears
  * phy_chu_062.instance.isFlash spawns one copy of virtualBall.
@@ -10,7 +11,9 @@
 
 public partial class phy_chu_062_Ball : MonoBehaviour
 {
+    // Strength of the pull, given per frame at pullFrameRate frames per second.
     public float speedNum;
+    // Distance from ciTie at which the pull has faded to nothing.
     public float offset;
     public Rigidbody ballRigid;
     public Transform ciTie;
@@ -19,6 +22,9 @@
     public GameObject virtualBall;
     public bool isReset;
     Vector3 targetPos;
+    // Turns the per-frame speedNum into a change per second, which ForceMode.Acceleration then
+    // scales by the length of the physics step.
+    const float pullFrameRate = 60f;
     void Start()
     {
         speedNum = 0.3f;
@@ -30,25 +36,13 @@
     // Update is called once per frame
     void Update()
     {
-        // The vector points from the ball to ciTie, so the force below pulls the ball toward it.
-        Vector3 vector = ciTie.position - transform.position;
-        if (vector.magnitude <= offset)
-        {
-            if (transform.gameObject.layer != 8 || Lab3D.mouseState != 1)
-            {
-                // The pull grows as the ball gets closer. At distance 0.11 the scale is 0.3 *
-                // (0.22 - 0.11) / 0.22 = 0.15, giving a velocity change of 0.15 * 0.11 = 0.0165
-                // per frame along the vector.
-                ballRigid.AddForce(vector * speedNum * (offset - vector.magnitude) / offset, ForceMode.VelocityChange); 
-            }
-        }
-        if (transform.gameObject.layer == 8 && Lab3D.mouseState == 1)
+        bool held = IsHeld();
+        if (held)
         {
             // While held, the ball is frozen in place with gravity off, and isFlash is cleared so
-            // the next collision can spawn a virtualBall again.
-            ballRigid.velocity = Vector3.zero;
-            ballRigid.drag = 0.2f;
-            ballRigid.useGravity = false;
+            // the next collision can spawn a virtualBall again. FixedUpdate repeats the freeze, but
+            // a short hold can start and end between two physics steps, so it is needed here too.
+            HoldStill();
             phy_chu_062.instance.isFlash = false;
         }
         else
@@ -67,7 +61,7 @@
                 ballRigid.drag = 0.2f;
             }
         }
-        if (Lab3D.mouseState == 1 && transform.gameObject.layer == 8)
+        if (held)
         {
             // The reset zone is x from -0.475 to -0.425 and z from -0.04 to 0.04; y is not
             // checked.
@@ -83,9 +77,52 @@
         else if (isReset)
         {
             // This runs on the first frame the hold ends with isReset set, and moves the ball back
-            // to its start spot.
+            // to its start spot. FixedUpdate applies no pull until isReset is cleared here, so the
+            // ball does not take along a push worked out from the place where it was let go.
             transform.position = new Vector3(-0.48f, 0.065f, 0);
             isReset = false;
+        }
+    }
+
+    // FixedUpdate is called once per physics step
+    void FixedUpdate()
+    {
+        if (IsHeld())
+        {
+            // Several steps can run between two frames, and a contact in one of them could move
+            // the ball before Update stops it again.
+            HoldStill();
+        }
+        else if (!isReset)
+        {
+            ApplyPull();
+        }
+    }
+
+    bool IsHeld()
+    {
+        return transform.gameObject.layer == 8 && Lab3D.mouseState == 1;
+    }
+
+    void HoldStill()
+    {
+        ballRigid.velocity = Vector3.zero;
+        ballRigid.drag = 0.2f;
+        ballRigid.useGravity = false;
+    }
+
+    void ApplyPull()
+    {
+        // The vector points from the ball to ciTie, so the force below pulls the ball toward it.
+        Vector3 vector = ciTie.position - transform.position;
+        float distance = vector.magnitude;
+        if (distance <= offset)
+        {
+            // The scale grows as the ball gets closer. At distance 0.11 it is 0.3 *
+            // (0.22 - 0.11) / 0.22 = 0.15, giving an acceleration of 0.15 * 0.11 * 60 = 0.99
+            // along the vector, or a velocity change of 0.0198 in a step of 0.02 seconds.
+            float scale = speedNum * (offset - distance) / offset;
+            ballRigid.AddForce(vector * scale * pullFrameRate, ForceMode.Acceleration);
         }
     }
 
